The properties that map the generic solver parameters onto the CPLEX directive settings are hard to read. These are the two report flags, the cost and bound tolerances, the pivot limit and the MIP gap. Each is an eight-line block of braces around a single forwarding statement. Some setters are indented with spaces while the rest of the file uses tabs, and some use `this.` while others do not. I want these simple pass-throughs to read as one-line mappings so the correspondence between each parameter and its directive setting is obvious at a glance. Behaviour must not change at all.

Each of the six properties I care about does nothing but forward to a setting that lives elsewhere. GetInfeasibilityReport reads and writes GetInfeasibility, and GetSensitivityReport does the same with GetSensitivity. Both are probably inherited from CplexDirective. CostTolerance and VariableFeasibilityTolerance forward to Simplex.Tolerances.Optimality and Simplex.Tolerances.Feasibility. MaxPivotCount forwards to Simplex.Limits.Iterations, and MixedIntegerGapTolerance forwards to MIP.Tolerances.AbsMIPGap. None of them validates, converts or caches anything.

The trouble is purely presentational, but it is real. The old-style accessor block, with get and set each wrapped in their own braces around a lone return or assignment, turns a one-to-one mapping into eight lines of scaffolding. The two report properties also have setters indented with spaces where the file uses tabs. Their declarations end with a stray trailing space after the opening brace. Some getters write `this.Simplex` while the matching setters write `Simplex`. A reader trying to check which CPLEX knob a parameter maps to has to scan past all of that.

The file already relies on modern C#, since `_terminate` is declared as `nint`. Expression-bodied accessors are therefore available, and they are the natural idiom for a property that only forwards. For five of the six I collapse the whole declaration to a single line of the form `{ get => X; set => X = value; }`. Getter and setter then sit side by side and name the same target, so a mismatch between them would be visible immediately. I also drop the redundant `this.` qualifiers. Nothing in these properties shadows the inherited names, so they resolve exactly as before.

MaxPivotCount is the one exception. Its setter carries a comment explaining that, unlike IterationLimit, it leaves the barrier iteration limit unchanged. That comment documents an intentional difference and must stay attached to the setter. I keep that property multi-line, with expression-bodied get and set and the comment directly above the set, so it still describes the line below it. The XML doc comments on all six properties stay exactly as they are.

I considered making the same change to the QueryAbort override, UseDouble, UseExact and Abort, and I am deliberately leaving them alone. UseDouble, UseExact and Abort have conditional logic in their setters, so they are not plain forwards. Folding them into one-liners would hide the throw or the one-way flag rather than clarify it. QueryAbort is an override of a virtual member rather than a mapping onto a directive setting, and it is outside the concern here. Keeping the scope to the pure pass-throughs keeps the change reviewable and its intent clear.

Nothing a caller sees changes. Names, types and public get/set accessibility are identical, so the object initializer `new CplexParams { GetInfeasibilityReport = true }` and the assignment `lp.GetSensitivityReport = true` compile and behave as today. Take the first as an example. Today the setter stores true into GetInfeasibility and the getter then returns true. After the change the expression-bodied setter stores the same true into the same member, and the getter returns it. Similarly, assigning 1e-7 to CostTolerance puts 1e-7 into Simplex.Tolerances.Optimality both before and after, and reading CostTolerance back yields 1e-7.

The clone constructor copies GetInfeasibilityReport and GetSensitivityReport through these very properties. It keeps working unchanged because the accessors still read and write the same underlying members. The finalizer, the native termination flag and the other constructors are not involved.

A test should pin this down by round-tripping each of the six properties. Set a distinctive value, then assert both that the property reads it back and that the underlying directive setting holds it. For example, setting MaxPivotCount to 1234 should show 1234 in Simplex.Limits.Iterations, and setting MixedIntegerGapTolerance to 0.5 should show 0.5 in MIP.Tolerances.AbsMIPGap. The existing solve tests that pass GetInfeasibilityReport = true should keep producing the same results.

@@ -87,75 +87,36 @@
 		/// 	Gets or sets if the solver should perform an infeasibility analysis
 		///     should the model be determined to be infeasible.
 		/// </summary>
-		public bool GetInfeasibilityReport { 
-			get {
-				return this.GetInfeasibility;
-			}
-			set {
-                this.GetInfeasibility = value;
-			}
-		}
+		public bool GetInfeasibilityReport { get => GetInfeasibility; set => GetInfeasibility = value; }
 
 		/// <summary>
 		/// 	Gets or sets if the solver should analyze the objective function and variable bound sensitivity ranges.
 		/// </summary>
-		public bool GetSensitivityReport { 
-			get {
-				return this.GetSensitivity;
-			}
-			set {
-                this.GetSensitivity = value;
-			}
-		}
+		public bool GetSensitivityReport { get => GetSensitivity; set => GetSensitivity = value; }
 
 		/// <summary>
 		/// 	Gets or sets the cost tolerance in double.
 		/// </summary>
-		public double CostTolerance {
-			get {
-				return this.Simplex.Tolerances.Optimality;
-			}
-			set {
-				Simplex.Tolerances.Optimality = value;
-			}
-		}
+		public double CostTolerance { get => Simplex.Tolerances.Optimality; set => Simplex.Tolerances.Optimality = value; }
 
 		/// <summary>
 		/// 	Gets or sets the bounds tolerance in double
 		/// </summary>
-		public double VariableFeasibilityTolerance {
-			get {
-				return this.Simplex.Tolerances.Feasibility;
-			}
-			set {
-				Simplex.Tolerances.Feasibility = value;
-			}
-		}
+		public double VariableFeasibilityTolerance { get => Simplex.Tolerances.Feasibility; set => Simplex.Tolerances.Feasibility = value; }
 
 		/// <summary>
 		/// 	Gets or sets the maximum number of iteration performed during the simplex
 		/// </summary>
 		public int MaxPivotCount {
-			get {
-				return this.Simplex.Limits.Iterations;
-			}
-			set {
-				// Unlike IterationLimit, this leaves the barrier iteration limit unchanged.
-				Simplex.Limits.Iterations = value;
-			}
+			get => Simplex.Limits.Iterations;
+			// Unlike IterationLimit, this leaves the barrier iteration limit unchanged.
+			set => Simplex.Limits.Iterations = value;
 		}
 
 		/// <summary>
 		/// 	Gets or sets the gap between the best integer objective and the best bound in double.
 		/// </summary>
-		public double MixedIntegerGapTolerance {
-			get {
-				return MIP.Tolerances.AbsMIPGap;
-			}
-			set {
-				MIP.Tolerances.AbsMIPGap = value;
-			}
-		}
+		public double MixedIntegerGapTolerance { get => MIP.Tolerances.AbsMIPGap; set => MIP.Tolerances.AbsMIPGap = value; }
 
 		/// <summary>
 		/// 	Gets or sets computational precision.
